When registering workshop level objects breaks partway, the exception escapes the fetch and FetchResult listeners never hear anything. A started fetch that breaks should instead tell them why, with the error still logged, so the level editor isn't left waiting. An unavailable workshop stays silent.

FetchResult is the only way a fetch tells anyone how it went, and null means success. Today Success() is the last statement of Fetch, after all the registration work, so any exception on the way, other than one from Load, which AddWorkshopObject swallows, skips it. The exception goes to whoever called Fetch, and subscribers get no event at all. The level editor subscribes to FetchResult and then calls Fetch, so it probably sits waiting for a result that never comes.

Take a workshop item whose Tags is null. The Where query is lazy, so its predicate runs only once the items are enumerated, after GamePrefabs.ClearWorkshopLevelObjects() has already emptied the registry. Under the present lines the Contains call throws, Fetch throws, and FetchResult stays silent. With the new lines the same exception is logged and FetchResult is raised with its message. When every item is sound, FetchResult is still raised with null, as now.

I could guard the tag test alone, but that covers one cause, and writing the configuration or registering a prefab can fail as well. Moving the registration work into its own method lets Fetch catch around all of it without touching the loop. Success() has to stay outside the try: if a subscriber throws while handling a good result, that must not come back to everyone as a failed fetch. Because the exception no longer leaves Fetch, I pass it to Debug.LogException so the stack trace is kept, since the message alone is thin for diagnosis.

A failure midway still leaves the items handled before it registered; I don't roll them back, and the reported reason tells listeners that the set is incomplete. The early return for an unavailable workshop stays silent, as the header comment says, and that comment now also explains non-null values. A test should pin down one non-null result and no escaping exception for a broken item, and a single null for a clean run. It still has to be checked that the editor's handler copes well with a non-null reason.

@@ -1,7 +1,8 @@
 /*
  * Registers workshop items tagged levelobject as level object prefabs and adds their parameters to
- * the game configuration. It then reports through FetchResult, where null means success. Nothing
- * is done or reported when the workshop is unavailable.
+ * the game configuration. It then reports through FetchResult, where null means success and any
+ * other value is the reason the registration failed. Nothing is done or reported when the
+ * workshop is unavailable.
  */
 using System;
 using Client;
@@ -26,6 +27,23 @@
             if (!Vendors.Workshop.Available)
                 return;
             
+            try
+            {
+                RegisterLevelObjects();
+            }
+            catch (Exception exception)
+            {
+                // Listeners only get the message, so the full exception goes to the log.
+                Debug.LogException(exception);
+                Fail(exception.Message);
+                return;
+            }
+
+            Success();
+        }
+
+        private static void RegisterLevelObjects()
+        {
             var workshopObjects = Vendors.Workshop.WorkshopObjects.Where(o => o.Tags.Contains("levelobject"));
 
             GamePrefabs.ClearWorkshopLevelObjects();
@@ -44,8 +62,6 @@
                     Game.Controller.Configuration.LevelObjectParameters[prefab.PrefabId] = prefab.Parameters;
                 }
             }
-
-            Success();
         }
 
         public static WorkshopLevelObject AddWorkshopObject(ulong publishedFieldId, string title = "", IWorkshopAuthor authorId = null)
